When the energy popup opens because a mission needs more energy, the calling screen has no way to learn that the player actually got energy through it. Today the popup simply closes, whether the player refilled, watched an ad or backed out. The caller has to guess or make the player tap the mission again. The popup should accept an optional callback from the screen that opened it. That callback should run only when energy really arrives, either from the refill event or from a granted rewarded ad. It must also survive the popup being queued behind another one. Callers that pass nothing must behave exactly as before.

The popup already reserves a protected `_onSuccess` field of type `EvtDelegate`, and `Clean()` resets it. Nothing in the class ever assigns it a callback or calls it, so the hook was meant to exist but was never connected. Both entry points, `Show(int energy = 1)` and `ShowBuyPopup()`, take no callback. Callers such as the mission slot and the mission warning popup call `popup.Show(mission.energyRequired)` and get nothing back once the popup has done its job.

Look at how the popup closes today. `ShowCommon` registers `Hide` itself as the "EnergyRefilled" listener, and both branches of `Hide` unregister it. Because the listener is `Hide` and nothing else, the class cannot tell a close caused by a refill from a close caused by the back button. The back button's `onClickHandler` is also `Hide`. To fire a success callback only on success, the refill path needs its own listener that notes the refill before it hides. I add a small `OnEnergyRefilled` method for this, which sets a new `_energyRefilled` flag and then calls `Hide()`. Registration and both unregistrations switch to this method. Since it calls the virtual `Hide`, the subclass override of `Hide` still runs exactly as it does now.

I tie the callback to the "EnergyRefilled" event rather than to the refill button, because `OnRefillButtonClicked` calls `DailyChallengeController.BuyEnergy()` and hides without checking the outcome. If the callback ran from that click handler, a purchase that failed would still be reported as success. Presumably `BuyEnergy` dispatches "EnergyRefilled" when it succeeds, since that event is what the popup already listens for. If so, a successful purchase sets the flag, and a failed one leaves it false and the callback silent. The button handler stays as it is.

The callback runs when the outro ends, in `OnOutroFinish`, and not inside `OnEnergyRefilled`. The caller is most likely going to open a mission or another popup, so it should wait until this popup has animated out and released the canvas. The ordering inside `OnOutroFinish` matters. It calls `AbstractPopup.ShowQueuedPopupIfNeeded()`, and that can show this same popup again from the queue. A dequeued `Show` would reset the state and store the queued request's own callback. So I read the callback, gated by `_energyRefilled`, into a local and call `Clean()` at the very top of `OnOutroFinish`. The local is invoked only at the end, after the existing analytics, unregistering, queue and unblock steps, which keep their order. A callback that reopens the popup therefore starts from a clean slate and cannot fire twice.

Calling `Hide` twice needs thought. The refill button can do it: `BuyEnergy` fires the event, which hides, and then the handler hides again. With a clip, the second `Hide` overwrites `OnFinished` and replays the clip, so the outro probably finishes once. Without a clip, `OnOutroFinish` runs twice. The first run takes the callback and clears the state, and the second finds nothing. Either way the callback runs at most once.

The rewarded ad path is different. `OnWatchAdButtonClicked` requests the advert popup and calls `Hide()` right away. That unregisters the listener long before the ad finishes, and the outro will usually have run and called `Clean()` by the time the reward arrives. The flag therefore cannot carry this case. I copy `_onSuccess` into a local before the lambda is built and call it inside the reward lambda, after `AddFreeEnergy()` and `OnRewardGranted()`. If the player closes the ad without a reward, or no ad is available, the success lambda never runs and neither does the callback. If `AddFreeEnergy` also dispatches "EnergyRefilled" while a newer instance of this popup is open, that newer request's callback would fire too. That seems correct, because energy did arrive.

`Clean()` now also resets `_energyRefilled`, since the flag belongs to the same per-request state. Both show methods call `Clean()` and then store the new callback once the base `Show` accepts. This ensures a stale flag from an earlier, interrupted request cannot trigger the new callback.

Queuing is the awkward part. `ShowDequeuedPopup` treats empty parameters as the buy variant and a single boxed int as the energy variant. Those match the calls `Show(false)` and `Show(false, energy)`, so the base `Show` is probably `Show(bool, params object[])` and stores those arguments for later. I rely on that. When a callback is given, `Show` passes `Show(false, energy, onSuccess)` and `ShowBuyPopup` passes `Show(false, onSuccess)`. When none is given, each keeps the exact call it makes today, so a plain request still queues as `[]` or `[energy]`, not with a trailing null. This is why I pass the callback only when it exists, rather than always appending it.

On the dequeue side, a one-element array holding an `EvtDelegate` reopens the buy variant with that callback. Any other one-element array still goes through the `(int)` cast, which keeps today's exception for a non-int. A two-element array now reopens the energy variant and reads the callback with `as EvtDelegate`. Before, two-element arrays fell through and were ignored. Nothing in this class produced them until now, so that fall-through is the only behavioural difference for queued data, and I update the comment. Arrays longer than two are still ignored.

Some examples. `popup.Show(3)` calls the base with `(false, 3)`, as now. If queued, it comes back as `[3]` and reopens with `Show(3)`, and no callback is involved. `popup.Show(3, onReady)` calls the base with `(false, 3, onReady)` and, if queued, returns as `[3, onReady]`. If it is shown and the player then buys energy, "EnergyRefilled" sets the flag, the outro ends and `onReady` runs once. If the player presses the back button instead, `Hide` runs directly, the flag stays false and `onReady` never runs.

Existing callers keep compiling. `Show(mission.energyRequired)` binds to the new `Show(int, EvtDelegate = null)`. `ShowBuyPopup()` binds to `ShowBuyPopup(EvtDelegate = null)`. The internal `Show(false, ...)` calls cannot bind to the int overload because a bool does not convert to int. The subclass overrides only `Awake` and `Hide`, so the new signatures do not break it. One assumption remains to check: calling the callback as `onSuccess()` requires `EvtDelegate` to be parameterless. That is probably true, because `Hide` is registered with `Evt.Register` as one.

Tests should pin down four cases. The callback runs exactly once after an "EnergyRefilled" dispatch and the outro. It never runs after a back-button close. It runs from the ad success path even after the popup is gone. A queued request with a callback, reopened through `ShowDequeuedPopup`, still delivers it. The existing title-visibility and `requiredEagles` checks should keep passing unchanged.

@@ -20,7 +20,18 @@
 	/// </summary>
 	protected static NotEnoughEnergyPopup instance;
 
+	/// <summary>
+	/// Optional callback handed to Show or ShowBuyPopup. It runs once the player's energy has been
+	/// refilled through this popup, either after the outro that follows an "EnergyRefilled" event
+	/// or right after a rewarded ad has granted free energy.
+	/// </summary>
 	protected EvtDelegate _onSuccess;
+
+	/// <summary>
+	/// Set when an "EnergyRefilled" event closes the popup, so OnOutroFinish knows whether the
+	/// success callback should run.
+	/// </summary>
+	protected bool _energyRefilled;
 	public AnimationClip animationClip;
 
 	public UIButtonDelegate backButton;
@@ -94,13 +105,23 @@
 		requiredEagles.text = DailyChallengeController.refillPrice.ToString();
 	}
 
-	public virtual void ShowBuyPopup()
+	/// <summary>
+	/// Shows the buy variant. The optional callback runs once energy has been refilled through
+	/// the popup, and travels with the request when the popup has to be queued.
+	/// </summary>
+	public virtual void ShowBuyPopup(EvtDelegate onSuccess = null)
 	{
 		// If the base Show(bool) returns false, the method returns before either title is touched.
-		if (!Show(false))
+		// The callback is handed on only when there is one, so a plain request still queues with
+		// empty parameters.
+		bool accepted = onSuccess != null ? Show(false, onSuccess) : Show(false);
+		if (!accepted)
 		{
 			return;
 		}
+
+		Clean();
+		_onSuccess = onSuccess;
 
 		notEnoughTitle.SetActive(false);
 		buyEnergyTitle.SetActive(true);
@@ -110,14 +131,19 @@
 
 	/// <summary>
 	/// Passes the required energy, defaulting to 1, to the base Show and reports whether it
-	/// accepted.
-	/// </summary>
-	public virtual bool Show(int energy = 1)
-	{
-		if (!Show(false, energy))
+	/// accepted. The optional callback runs once energy has been refilled through the popup.
+	/// </summary>
+	public virtual bool Show(int energy = 1, EvtDelegate onSuccess = null)
+	{
+		// Without a callback the base call is the same as before, so a queued request stays [energy].
+		bool accepted = onSuccess != null ? Show(false, energy, onSuccess) : Show(false, energy);
+		if (!accepted)
 		{
 			return false;
 		}
+
+		Clean();
+		_onSuccess = onSuccess;
 
 		notEnoughTitle.SetActive(true);
 		buyEnergyTitle.SetActive(false);
@@ -163,11 +189,11 @@
 		};
 
 		// Alpha is forced to 1 right away whether or not a clip plays. After this, an
-		// "EnergyRefilled" event closes the popup.
+		// "EnergyRefilled" event marks the refill and closes the popup.
 		panel.alpha = 1;
 
 		// Register event listeners.
-		Evt.Register("EnergyRefilled", Hide);
+		Evt.Register("EnergyRefilled", OnEnergyRefilled);
 
 		// Dispatch popup displayed event.
 		Evt.Dispatch("NotEnoughEnergyPopupShow");
@@ -191,15 +217,25 @@
 
 			gameObject.SafeComponent<UIClipAnimation>().SetAnimationParams(animationClip, null, 0f, 1.1f, false);
 			gameObject.SafeComponent<UIClipAnimation>().Play();
-			Evt.Unregister("EnergyRefilled", Hide);
+			Evt.Unregister("EnergyRefilled", OnEnergyRefilled);
 		}
 		else
 		{
-			Evt.Unregister("EnergyRefilled", Hide);
+			Evt.Unregister("EnergyRefilled", OnEnergyRefilled);
 			DDebug.LogError("Animation clip is null, add animation clip in the inspector in " + gameObject.name, LogTags.animations);
 			OnOutroFinish();
 		}
 		backButton.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Listener for "EnergyRefilled" while the popup is shown. It remembers that energy arrived, so
+	/// the success callback runs when the outro ends, and then closes the popup.
+	/// </summary>
+	protected virtual void OnEnergyRefilled()
+	{
+		_energyRefilled = true;
+		Hide();
 	}
 
 	protected virtual bool UpdateView()
@@ -223,12 +259,19 @@
 		// The advert popup is loaded through PopupLoader. When it arrives, it shows a rewarded ad.
 		// On success, free energy is added and a confirmation popup follows. If no ad is
 		// available, a different message is shown instead.
+		// The success callback is captured now, because this popup is closed and cleaned long
+		// before the reward arrives. It runs only when the reward is actually granted.
+		EvtDelegate onSuccess = _onSuccess;
 		PopupLoader.PopupDelegate<AdvertPopup> popupDelegate = (advert) =>
 			{
 				advert.Show(Adverts.Type.rewarded, EnergyAdUnitId, () => {
 					DailyChallengeController.AddFreeEnergy();
 					// Show confirmation popup.
 					OnRewardGranted();
+					if (onSuccess != null)
+					{
+						onSuccess();
+					}
 				}, null, OnRewardedAddsNotAvailable);
 			};
 
@@ -273,6 +316,7 @@
 	protected virtual void Clean()
 	{
 		_onSuccess = null;
+		_energyRefilled = false;
 	}
 
 	/// <summary>
@@ -285,27 +329,46 @@
 	}
 
 	/// <summary>
-	/// The next queued popup is shown before the canvas is unblocked.
+	/// The next queued popup is shown before the canvas is unblocked. If an "EnergyRefilled" event
+	/// closed the popup, the success callback runs last, once everything else is done.
 	/// </summary>
 	protected override void OnOutroFinish()
 	{
+		// Taken and cleared first, because the queued popup may be this one again with its own
+		// callback, and a callback that reopens the popup must start from a clean slate.
+		EvtDelegate onSuccess = _energyRefilled ? _onSuccess : null;
+		Clean();
+
 		ReportPopupClosedToAnalytics("NotEnoughEnergyPopup");
 		UnregisterThisPopupDisplayed();
 		AbstractPopup.ShowQueuedPopupIfNeeded();
 		PopupCanvasBlocker.Unblock();
+
+		if (onSuccess != null)
+		{
+			onSuccess();
+		}
 	}
 
 	protected override void ShowDequeuedPopup(object[] showParams)
 	{
-		// Null or empty parameters reopen the buy variant. A single parameter must be a boxed int,
-		// or the cast throws. Any longer array is ignored.
+		// Null or empty parameters reopen the buy variant, and a single callback reopens it with
+		// that callback. Otherwise the first parameter must be a boxed int, or the cast throws,
+		// and an optional second parameter carries the callback. Any longer array is ignored.
 		if (showParams == null || showParams.Length == 0)
 		{
 			ShowBuyPopup();
+		} else if (showParams.Length == 1 && showParams[0] is EvtDelegate)
+		{
+			ShowBuyPopup((EvtDelegate) showParams[0]);
 		} else if (showParams.Length == 1)
 		{
 			var amount = (int) showParams[0];
 			Show(amount);
+		} else if (showParams.Length == 2)
+		{
+			var amount = (int) showParams[0];
+			Show(amount, showParams[1] as EvtDelegate);
 		}
 
 	}
